The filename rules that decide which geography files take part in selective loading are spelled out as long runs of near-identical checks. The list of loadable suffixes is fourteen copies of the same three-line test. The suppressed-name test and the low-detail test beyond 1:1,000,000 repeat the same shape too. Adding or dropping a file type means copying yet another block, and it is easy to get a comparison mode wrong. The rules should read as plain lists of suffixes and fragments. Every file must be accepted or rejected exactly as it is today.

The static half of this class holds the naming rules for geography files. CanBeLoadedSelectively answers whether a file belongs to the selective machinery at all. ShouldSelectivelyLoadAtScale answers whether such a file is wanted for a particular scale and region. Both are called by name from other parts of the program: the application environment uses the first while sorting files, and the regional loader uses both while choosing which files to read. Their signatures and results therefore have to stay exactly as they are.

CanBeLoadedSelectively is currently fourteen consecutive if statements. Each calls filename.EndsWith with one literal suffix and StringComparison.InvariantCultureIgnoreCase, and returns true on a match. A final return false follows. The only thing that varies from block to block is the string literal. The list a maintainer actually cares about (".TREES.SKG2", ".RIVERS.SKG2", ".BUILTUP.SKG" and so on) is buried in boilerplate. Extending it means pasting another block and hoping the comparison argument is copied correctly.

ShouldSelectivelyLoadAtScale has the same pattern in two places. It opens with four filename.IndexOf tests joined by ||, for ".secondaryroad.", ".sliproad.", ".roadlabels." and ".tinyriver.", and then a separate IndexOf test for ".towns". All of these use the one-argument IndexOf overload, which is case-sensitive. The existing comment points this out deliberately, because the suffix checks further down ignore case. Then, for scales above 1000000, it returns the result of two case-insensitive EndsWith calls, for ".LAKES.SKG" and ".water.shapes.skg", or a case-insensitive IndexOf for ".trees.".

I want each of these rule sets to become a named static array of strings, kept together at the top of the static region. I also want two small private helpers that own the matching. EndsWithAnySuffix loops over an array and returns true on the first case-insensitive EndsWith match. ContainsAnyFragment loops over an array and returns true on the first case-sensitive IndexOf hit. After that, CanBeLoadedSelectively becomes a single return of EndsWithAnySuffix over the selective suffix table. The suppression test becomes one call to ContainsAnyFragment. The low-detail test becomes EndsWithAnySuffix over the low-detail table, or the existing ".trees." check. The arrays follow the file's naming style for static constants, as in CLIPPINGREGIONLOADTHRESHOLD, so they read as upper-case run-together names.

The important part is keeping the two comparison modes apart. The suppressed fragments must stay case-sensitive, so ContainsAnyFragment calls exactly the same IndexOf (string) overload the code uses now. Changing it to ignore case would alter behaviour. For example, ".SELECTIVE.TOWNS" does not contain the lower-case ".towns", so today such a file passes the suppression test. With a case-insensitive match it would suddenly be rejected. The suffix tables keep InvariantCultureIgnoreCase, matching every current EndsWith call. So "Europe.roads.skg" still counts as loadable because it ends with ".ROADS.SKG" when case is ignored.

I fold the ".towns" test into the same array as the four road and river fragments. It is a separate if only in form. It uses the same case-sensitive IndexOf and has the same effect: return false. Because every check in that group returns false, the order of the fragments does not matter. The comment above the call keeps the warning about case sensitivity. It now also names towns, since they share the group.

The ".trees." test beyond 1:1,000,000 stays a direct IndexOf with InvariantCultureIgnoreCase. It is a containment check that ignores case, which neither helper provides. A third helper or a third table for one entry would add machinery without removing any repetition. The low-detail table therefore holds only ".LAKES.SKG" and ".water.shapes.skg".

I considered other shapes for the tables. A dictionary or hash set keyed on the extension does not work: the rules are multi-dot suffixes such as ".RIVERS.SKG2" versus ".RIVERS2.SKG", not single extensions, so EndsWith over a list is the natural fit. A regular expression would pack everything into one pattern, but it would mix the two case modes awkwardly and make the literal file types harder to scan than a column of strings. Plain arrays with a foreach also stay within what the file already uses.

Order within the suffix table does not affect results, because any match returns true and no suffix leads to a different outcome. I still keep the existing order so the table lines up with the order of the checks it replaces. The doc comment on CanBeLoadedSelectively lists the accepted suffixes, and that list stays accurate. I leave it in place, since callers read that summary.

Taking the first example, "uk.secondaryroad.skg" at scale 250000. Today the first || chain hits ".secondaryroad." and the method returns false. Under the new lines ContainsAnyFragment finds the same fragment at the first array entry and the method returns false. Taking the second, "eu.water.shapes.skg" at scale 1500000. Today it survives the fragment tests, enters the scale > 1000000 branch, fails the ".LAKES.SKG" EndsWith and passes the ".water.shapes.skg" one, so it returns true. Under the new lines EndsWithAnySuffix over the low-detail table returns true on the second entry, and the result is again true. "eu.ROADS.skg" at the same scale returns false both ways. It is not in the low-detail table, and it contains no ".trees.".

The edge cases to check are null input and empty names. ShouldSelectivelyLoadAtScale still throws ArgumentNullException for a null filename before any table is consulted, because those guard lines are untouched. CanBeLoadedSelectively has no guard today, so a null filename throws NullReferenceException from the first EndsWith. With the helper, the first loop iteration calls filename.EndsWith on null, so the same exception type still surfaces. An empty filename matches nothing in any table and is rejected by CanBeLoadedSelectively, as now. It passes the fragment test, as now. The static readonly arrays are initialised before any static method runs, so there is no ordering hazard on first use.

Nothing outside the static region changes. The z( and c( control parsing, ScaleMatchesControls, and all the instance loading logic stay as they are. Only the four places that express the filename rules move to the tables and helpers.

A test should pin down each table entry and each case mode. Every one of the fourteen suffixes, in upper and lower case, should be loadable, and a near miss such as ".ROADS3.SKG" should not. Each suppressed fragment in lower case should yield false at a detailed scale. ".SELECTIVE.TOWNS" should still pass the fragment stage. Above 1000000 only lakes, water shapes and names containing ".trees." in any case should come back true.

@@ -360,6 +360,51 @@
 		#region static methods
 
 		/// <summary>
+		/// Name fragments that keep a file out of selective loading at any
+		/// scale.  Matched case-sensitively.
+		/// </summary>
+		static readonly string[] SUPPRESSEDNAMEFRAGMENTS = new string[]
+		{
+			".secondaryroad.",
+			".sliproad.",
+			".roadlabels.",
+			".tinyriver.",
+			".towns",
+		};
+
+		/// <summary>
+		/// Suffixes of the files still loaded beyond 1:1,000,000, besides
+		/// trees.  Matched case-insensitively.
+		/// </summary>
+		static readonly string[] LOWDETAILSUFFIXES = new string[]
+		{
+			".LAKES.SKG",
+			".water.shapes.skg",
+		};
+
+		/// <summary>
+		/// Suffixes of the files that can be loaded selectively.  Matched
+		/// case-insensitively.
+		/// </summary>
+		static readonly string[] SELECTIVESUFFIXES = new string[]
+		{
+			".TREES.SKG2",
+			".RIVERS.SKG2",
+			".TREES.SKG",
+			".RIVERS.SKG",
+			".RIVERS2.SKG",
+			".BUILTUP.SKG",
+			".LAKES.SKG",
+			".ROADS.SKG",
+			".ROADS2.SKG",
+			".RAILWAYS.SKG",
+			".POINTS.SKG",
+			".SHAPES.SKG",
+			".SAND.SKG",
+			".SELECTIVE.TOWNS",
+		};
+
+		/// <summary>
 		/// True if the file should be loaded at the given scale within the given
 		/// clipping region, judged by its name and any scale or coordinate
 		/// controls embedded in it.
@@ -375,24 +420,15 @@
 			if (clippingRegion == null)
 				throw new ArgumentNullException ("clippingRegion");
 
-			// These name fragments are matched case-sensitively, unlike the suffix checks below.
-			if (filename.IndexOf (".secondaryroad.") != -1 ||
-				filename.IndexOf (".sliproad.") != -1 ||
-				filename.IndexOf (".roadlabels.") != -1 ||
-				filename.IndexOf (".tinyriver.") != -1)
-				//Suppress minor roads, road number signs and tiny rivers.
-				return false;
-
-			if (filename.IndexOf (".towns") != -1)
+			// Suppress minor roads, road number signs, tiny rivers and towns.  These name
+			// fragments are matched case-sensitively, unlike the suffix checks below.
+			if (ContainsAnyFragment (filename, SUPPRESSEDNAMEFRAGMENTS))
 				return false;
 
 			// Beyond 1:1,000,000 only lakes, water shapes and trees are kept, whatever their scale
 			// or coordinate controls say.
 			if (scale > 1000000)
-				return filename.EndsWith (".LAKES.SKG",
-					StringComparison.InvariantCultureIgnoreCase)
-					|| filename.EndsWith (".water.shapes.skg",
-					StringComparison.InvariantCultureIgnoreCase)
+				return EndsWithAnySuffix (filename, LOWDETAILSUFFIXES)
 					|| filename.IndexOf (".trees.",
 					StringComparison.InvariantCultureIgnoreCase) != -1;
 
@@ -518,47 +554,33 @@
 		/// <param name="filename">The file being considered for selective loading.</param>
 		public static bool CanBeLoadedSelectively (string filename)
 		{
-			if (filename.EndsWith(".TREES.SKG2", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".RIVERS.SKG2", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".TREES.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".RIVERS.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".RIVERS2.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".BUILTUP.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".LAKES.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".ROADS.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".ROADS2.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".RAILWAYS.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".POINTS.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".SHAPES.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".SAND.SKG", StringComparison.InvariantCultureIgnoreCase))
-				return true;
-
-			if (filename.EndsWith(".SELECTIVE.TOWNS", StringComparison.InvariantCultureIgnoreCase))
-				return true;
+			return EndsWithAnySuffix (filename, SELECTIVESUFFIXES);
+		}
+
+		/// <summary>
+		/// True if the file name ends with any of the suffixes, ignoring case.
+		/// </summary>
+		private static bool EndsWithAnySuffix (string filename, string[] suffixes)
+		{
+			foreach (string suffix in suffixes)
+			{
+				if (filename.EndsWith (suffix, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if the file name contains any of the fragments, matching case.
+		/// </summary>
+		private static bool ContainsAnyFragment (string filename, string[] fragments)
+		{
+			foreach (string fragment in fragments)
+			{
+				if (filename.IndexOf (fragment) != -1)
+					return true;
+			}
 
 			return false;
 		}
